When something the chapter's minigames depend on is absent, the build either dies with a bare null reference or index error, or carries on and sets things up wrongly. Examples are a manager missing from the scene, the prompt holder, a prompt's animator, a component's field or list, and the frogger obstacle slots.

Each of these should stop the build with an InvalidOperationException saying what is lacking, with missing scene objects reported together before anything is created. A frogger course whose columns would reach the winning line should be refused too. A sound scene must build exactly as today.

Build starts from things it does not own: a GUIManager and a PromptManager found in the scene, and a child called Prefabs under the second. None of the three lookups is checked. Without a GUIManager, the read of gui.transform throws a null reference, and without a PromptManager the same happens two statements later. Neither exception says which object the scene lacks, so whoever assembles the scene has to go from a stack trace back to the source to find out.

The Prefabs lookup is worse, because Find returns null without complaint and that null goes straight into Prompt as the parent. Ui.Add probably then makes the template at the root of the scene. The comment there says the templates sit under an inactive holder so that only their copies wake, and a template at the root would lose that protection. The symptom would be a stray live prompt, far from its cause, which is the case I most want stopped.

I do all three lookups first and collect whatever is absent in a list, then throw once. The three are independent enough that a scene author may well have forgotten two of them, and learning about them one run at a time is tedious. The PromptManager and its child cannot both be reported, since a child of a missing manager means nothing, so at most two entries are joined and a plain " and " reads correctly.

Take a scene with a PromptManager that has no Prefabs child, and no GUIManager. Today it fails on gui.transform with a null reference, and once a GUIManager is added it gets past the lookups and hands a null parent to Prompt. With the new lines the first run says the scene lacks a GUIManager to hang the minigame windows on and a "Prefabs" child of the PromptManager to hold the prompt templates. Nothing has been created at that point.

In Prompt, the controller is assigned through prompt.GetComponent<Animator>() in a single expression. The prompt types probably bring their Animator along by requirement, but if one stops doing so the result is another anonymous null reference. The method is generic and serves both prompts, so the message needs the type and the object name to tell them apart. I take the Animator into a local, check it, and assign as before.

The Set helper looks up a field by its name in a string and calls SetValue on whatever GetField returns. That string is the weakest link here, because no compiler checks it. If fillFrame on QTEMashPrompt is renamed or made public, the NonPublic lookup returns null and the call fails with a null reference that mentions neither the type nor the field. The new message gives both, and lists the usual reasons for the miss.

One of those reasons deserves its own mention: reflection does not return a field that is private to a base class when asked through the derived type. Somebody who moves fillFrame up into a shared prompt class would see it in the source and still be told it is missing, so the text includes that possibility. I could make Set walk up the base types instead, but that widens what it accepts, which is a different change from explaining a failure.

Set can also be given a value of the wrong type. SetValue already rejects that with an ArgumentException, though its text speaks of conversion and not of the field in question. I check with IsInstanceOfType first and name the field, its type and the type offered. IsInstanceOfType answers false for null, while null is legal for a reference field, so null is let through to SetValue just as it is now.

The pipes window puts each panel into its ver1 list as the grid is made. If the window class ever stops creating that list, the failure comes after the first panel has already been built. A check ahead of the loop says that the list is absent and how many panels were meant for it. I do not create the list myself, since the window owns it and may rely on having made it.

Frogger has the most interesting gap. The number of columns comes from the length of the window's obstacles array, while the positions come from numbers written in this method: the first column at x -380 and 85 between neighbours. With an empty array the loop does nothing and frogger.obstacles[0] then throws an index error. With a long array nothing throws at all, and columns are simply placed at or beyond the line where the pawn has won.

Worked through, ten slots put the last column at -380 + 9 * 85 = 385, short of 435, so the course is accepted and laid out as it is today. Eleven slots put it at 470. The present loop would place that column silently, although no pawn has to pass it. The new check refuses the course, and the message carries the count, the 470 and the 435, which is enough to see which figure is out of step.

To keep that check and the layout from drifting apart, the first position, the step and the winning line become constants, and the loop and the lag in obstacle_Pos use the same ones. The arithmetic is unchanged: column 3 still stands at x -125, and its lag is still 3 * 85 times the obstacle speed over the pawn's speed, negated. The winning line itself is presumably decided by the window, so the constant here has to follow it, and its comment says so.

Every failure goes through one small helper that returns an InvalidOperationException with a common opening, so the origin is clear in a log. I return the exception instead of throwing inside the helper so that the compiler sees the throw at the call site. I write System.InvalidOperationException in full, because importing System would make the bare Object in FindObjectOfType ambiguous. Logging and continuing would be the alternative, but a chapter with half its windows is harder to diagnose than one that stops.

The chapter scene calls Build() with no arguments and uses no result, so the signature is unaffected, and only the exception type differs for a scene that already failed. Tests should pin down a scene lacking two pieces and expect both in one message with no prompt created, then a missing Prefabs child alone. For frogger they should cover zero, ten and eleven slots, with the ten positions and lags compared to the present values. Set is private, so its messages are best checked through a small reflective call.

@@ -6,14 +6,33 @@
 
 static class ChapterMinigames
 {
+    // The frogger course along x: the first obstacle column, the step from one column to the next,
+    // and the line past which the pawn has won. The window decides the win; WinX has to follow it.
+    const float FirstColumnX = -380f;
+    const float ColumnStep = 85f;
+    const float WinX = 435f;
+
+    // Throws an InvalidOperationException that names what is lacking when the scene or one of the
+    // components is not as the prompts and windows need it.
     public static void Build()
     {
+        // What the scene must already hold is looked up before anything is made, and all that is
+        // missing is reported at once.
         var gui = Object.FindObjectOfType<GUIManager>();
+        var prompts = Object.FindObjectOfType<PromptManager>();
+        var prefabs = prompts == null ? null : prompts.transform.Find("Prefabs");
+        var missing = new List<string>();
+        if (gui == null)
+            missing.Add("a GUIManager to hang the minigame windows on");
+        if (prompts == null)
+            missing.Add("a PromptManager to give the QTE prompts to");
+        else if (prefabs == null)
+            missing.Add("a \"Prefabs\" child of the PromptManager to hold the prompt templates");
+        if (missing.Count > 0)
+            throw Failure("the scene lacks " + string.Join(" and ", missing.ToArray()));
         var canvas = gui.transform;
 
         // Prefabs: templates under the PromptManager's inactive holder, so only their copies wake.
-        var prompts = Object.FindObjectOfType<PromptManager>();
-        var prefabs = prompts.transform.Find("Prefabs");
         prompts.timingPromptPrefab = Prompt<QTEPressPrompt>("TimingPrompt", prefabs).gameObject;
         var mash = Prompt<QTEMashPrompt>("MashPrompt", prefabs);
         Set(mash, "fillFrame", Ui.Add<Image>("Fill", mash.transform));
@@ -43,7 +62,10 @@
         controller.AddTransition(null, "Success", "success");
         controller.AddTransition(null, "Fail", "fail");
         var prompt = Ui.Add<T>(name, parent);
-        prompt.GetComponent<Animator>().runtimeAnimatorController = controller;
+        var animator = prompt.GetComponent<Animator>();
+        if (animator == null)
+            throw Failure("the " + typeof(T).Name + " \"" + name + "\" has no Animator to play its states");
+        animator.runtimeAnimatorController = controller;
         prompt.iconXbox = Ui.Object("IconXbox", prompt.transform);
         prompt.iconPlaystation = Ui.Object("IconPlaystation", prompt.transform);
         prompt.iconPC = Ui.Object("IconPC", prompt.transform);
@@ -88,6 +110,9 @@
         pipes.ver4_A = new Sprite { name = "Pipes_4" };
         pipes.ver4_B = new Sprite { name = "Pipes_4_Filled" };
         var blank = new Sprite { name = "Pipes_0" };
+        // Each panel below is added to ver1, so the list must be there before the first is made.
+        if (pipes.ver1 == null)
+            throw Failure("the pipes window has no ver1 list for its " + pipes.width * pipes.height + " panels");
         for (int i = 0; i < pipes.width * pipes.height; i++)
         {
             var panel = Ui.Add<Pipe_Panel>("Panel" + i, t);
@@ -114,15 +139,23 @@
         var t = frogger.transform;
         frogger.GM = gui;
         frogger.speed = 300f;
+        // The window decides how many columns there are; they must all stand before the win line.
+        int columns = frogger.obstacles == null ? 0 : frogger.obstacles.Length;
+        if (columns == 0)
+            throw Failure("the frogger window has no obstacle slots to fill");
+        float lastX = FirstColumnX + (columns - 1) * ColumnStep;
+        if (lastX >= WinX)
+            throw Failure("the frogger window's " + columns + " obstacle columns run to x " + lastX
+                + ", but the pawn has won past x " + WinX);
         var pawn = Ui.Object("Pawn", t);
         pawn.transform.localPosition = new Vector3(-500f, 0f, 0f);
         pawn.AddComponent<Rigidbody2D>().gravityScale = 0f;
         pawn.AddComponent<BoxCollider2D>().size = new Vector2(50f, 50f);
         frogger.Pawn = pawn;
         frogger.FP = pawn.AddComponent<FroggerPawn>();
-        for (int i = 0; i < frogger.obstacles.Length; i++)
+        for (int i = 0; i < columns; i++)
         {
-            float x = -380f + i * 85f;
+            float x = FirstColumnX + i * ColumnStep;
             frogger.obstacles[i] = new GUI_Window_Minigame_Frogger.Obstacle
             {
                 enabled = true,
@@ -130,7 +163,7 @@
                 Obstacle_Down = Bar("ObstacleDown" + i, t, x, -400f, 50f),
                 obstacle_Gap = frogger.obstacleGap,
                 obstacle_Speed = frogger.obstacleSpeed,
-                obstacle_Pos = -i * 85f * frogger.obstacleSpeed / frogger.speed
+                obstacle_Pos = -i * ColumnStep * frogger.obstacleSpeed / frogger.speed
             };
         }
         frogger.ObstacleUp = frogger.obstacles[0].Obstacle_Up;
@@ -153,8 +186,25 @@
         return bar;
     }
 
+    // Sets a non-public field by name. The lookup does not find a field that is public, or one that
+    // is private to a base class of the target.
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        var type = target.GetType();
+        var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (info == null)
+            throw Failure(type.Name + " has no non-public field \"" + field
+                + "\"; it may have been renamed, made public or moved to a base class as private");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw Failure("the field \"" + field + "\" of " + type.Name + " is of type " + info.FieldType.Name
+                + " and cannot hold a " + value.GetType().Name);
+        info.SetValue(target, value);
+    }
+
+    // The exception for anything that keeps the prompts or windows from being built. Its type is
+    // written in full: with "using System" the name Object would be ambiguous here.
+    static System.InvalidOperationException Failure(string problem)
+    {
+        return new System.InvalidOperationException("Cannot build the chapter minigames: " + problem + ".");
     }
 }
